When a byte array fills a part exactly to the size limit, the split writer at once starts another part, even if nothing more is ever written, so an empty last file can be left behind. A new part should begin only when there is data for it. The part count then no longer includes that empty part, and a failure to open the next part surfaces on the following write.

WriteRange caps each chunk at the room left in the current part, adds the chunk to written.P, and then tests whether written.P has reached maxSize. If so, it calls OpenNextPart there and then, without asking whether len still has anything in it. The comment above that test admits the consequence: an empty last part. Write(int) handles the same limit the other way round, testing before it writes its byte, so it never opens a part it has nothing to put into. The defect is therefore one of timing in the array path only.

With a limit of 100, take an array of 100 bytes going into a fresh part. Today one chunk of 100 goes out, written.P becomes 100, and OpenNextPart runs although len is 0. With the test ahead of the chunk, written.P is 0 when it is checked, the 100 bytes go out, and nothing further is opened. An array of 250 bytes splits into 100, 100 and 50 either way, with two calls to OpenNextPart, so output that does not end on the boundary keeps its shape.

The smallest remedy would be to add len > 0 to the existing condition at the end of the loop. That stops the empty file, but it leaves a full part open between calls, and the next array would then begin with a cap of zero, make a pointless empty write, and only afterwards move on. Checking before the cap is computed avoids that and matches what Write(int) already does. Since both paths then need the same test at the same moment, I prefer to state the rule once in a small private method and call it from both, so they cannot drift apart again.

Mixing the two kinds of write is the case to be careful with. If a single byte brings written.P to 100 and an array of 30 follows, the check has to come before maxSize - written.P is evaluated; then the new part is open and the cap is taken from its fresh count. Without a limit, the check does nothing, as before. A problem opening the next part now shows up on the write that needs it, and an exact fit no longer fails over a part it would never use. The comment about the empty last part goes away with the behaviour it describes.

Callers can see one difference: Transcoder reads GetRenameCount from this writer, and after an exact fit that value will be one lower than today, which is the honest count. Whether anything there relies on the extra one still has to be checked, though probably nothing does. Tests should pin down an array that exactly fills one part, one that exactly fills two, one that overruns the limit, and a full part reached by single bytes and followed by an array, checking the files and the count each time.

@@ -159,6 +159,9 @@
 				int toWrite = len;
 				if (maxSize > 0)
 				{
+					// The check comes before the room is worked out, since an earlier write may
+					// have filled the current part exactly.
+					OpenNextPartIfFull();
 					// Each chunk is capped at the room left in the current part, so no part
 					// exceeds maxSize.
 					toWrite = (int)
@@ -169,12 +172,19 @@
 				len -= toWrite;
 				SplitFileWriter tempAux = this;
 				tempAux.written.P = tempAux.written.P + toWrite;
-				// A new part is opened as soon as the limit is reached, even if no more data
-				// follows, which can leave an empty last part.
-				if ((maxSize > 0) && (written.P >= maxSize))
-				{
-					OpenNextPart(FileName);
-				}
+			}
+		}
+		
+		/// <summary> Opens the next part if the current one has reached the maximum size.
+		/// Call this only when there is data to write, so that output which ends exactly
+		/// at the limit does not leave an empty last part.
+		/// 
+		/// </summary>
+		private void  OpenNextPartIfFull()
+		{
+			if ((maxSize > 0) && (written.P >= maxSize))
+			{
+				OpenNextPart(FileName);
 			}
 		}
 		
@@ -201,10 +211,7 @@
 		{
 			// The following code checks to see if we have reached the maxsize on the
 			// file, if so we open the next part.
-			if ((maxSize > 0) && (written.P >= maxSize))
-			{
-				OpenNextPart(FileName);
-			}
+			OpenNextPartIfFull();
 			try
 			{
 				this.InnerStream.Write(b);
